A single bad line in the challenge settings table costs every challenge after it. An empty line, a row with too few columns, a value that cannot be read as a number or a repeated UID throws out of the load, and nothing says which line is at fault. One bad line should cost only itself: all other rows load and initialisation still succeeds. Each rejected row should be logged as an error giving its line number and what is wrong with it. Empty lines are ignored silently, and the first row with a given UID wins. Rows that load today must give the same settings.

The loader reads a line, splits it on commas and feeds the pieces straight into throwing parses, moving through them with `_cnt++`. Nothing in the loop stands between a bad line and the caller. The first piece that cannot be read raises an exception that leaves `LoadData`, and `Initialize` only forwards to `LoadData`, so it escapes from there as well. Rows already in `hash` stay, and rows further down are never reached. `TBLManager` tests the result of `Initialize` against false, which does not help when the method throws instead of returning.

The easiest way to hit this is an empty line in the middle of the table. Take three lines: a good row with UID 101, an empty line, and a good row with UID 102. Today `Split` turns the empty line into an array holding one empty string, `uint.Parse` gets that string and throws a `FormatException`, and 102 is never loaded. With the new lines the empty line is counted and passed over, 102 is read, and `Initialize` returns true with both settings available.

The second example is a row whose last column, the one that fills `bEnableChange`, holds `yes`. Today `int.Parse` throws after every other field of that row has been filled, and the rest of the table is lost with it. Under the new lines the row is refused before any field is filled, and the error log gives the line number followed by `column 22 holds 'yes'`. If that last column is missing altogether, the present code fails on the array index, whereas the new code reports `21 columns instead of 22`.

I consider wrapping the body of the loop in a try block. It is shorter, but the exception text from a failed parse does not name the column, and it stops at the first fault in a row. Someone fixing a table by hand wants every wrong column in one pass. A check that runs over the whole row before the parses can give that, and it lets the field assignments stay as they are, which is the safest way to keep good rows reading the same.

The price is that the check has to know which columns are not plain integers. I name those positions as constants next to the column count, with a comment saying that they follow the order in which `LoadData` reads the row. Anyone who inserts a column has to move them too. I accept that because the alternative is to replace each of the parses with a reporting variant, and that touches every field for no gain in what gets loaded.

The check must accept exactly what the parses accept, otherwise a row that loads today could start being refused. `int.TryParse` and `uint.TryParse` without further arguments use the same style and culture as the matching `Parse` calls. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. A number too large for its type makes `Parse` throw and `TryParse` return false, so it becomes a reported row. Rows with more than 22 columns still pass, because the count test only refuses shorter ones; the surplus is ignored by the check, and the reads end with `bEnableChange`.

A repeated UID needs its own test, since each row can be perfectly readable on its own. Today `hash.Add` throws on the second one, which already leaves the first in place. I keep that choice and only stop it from ending the load: the later row is reported with its line number and its UID, then skipped. Because a faulty row never reaches `hash`, a good row further down with the same UID still loads and is not mistaken for a repeat.

The return value stays true once the asset has been read, even when rows were refused. Returning false would probably make the table manager treat the whole table as missing, which is the very loss I want to avoid. Refused rows go through `Debug.LogError`, so they stand out from the `LogWarning` that announces the load. One consequence is that calling `Initialize` twice on the same instance with the same table no longer throws; it reports every row as a repeat and keeps the first set. I expect the manager to initialise each instance only once, but that is worth checking.

For the screens that use the table, a refused row looks like a UID that was never in it. `ChallengeModeItemStage` and `ChallengeModeSceneUI` both call `FindFromTBL` as a bare statement and do not look at the result there, so a challenge that points at a refused row gets a default setting. That is one broken challenge with a log line behind it, instead of an interrupted load that affects all the later ones.

A test should feed a table that mixes good rows with an empty line, a 21-column row, a row with two unreadable columns and a repeated UID. It should pin that `Initialize` returns true, that every good row is found, that the repeated UID gives the values of its first row, and that the refused UIDs are not found. It should also check that the logged line numbers count empty lines, so that they match what a text editor shows, and that both unreadable columns appear in a single message.

@@ -2,7 +2,8 @@
  * Loads challenge-mode game setups from a comma-separated table, one 22-column row per line, into
  * a dictionary keyed by the UID in the first column. Each row fills every field of an
  * S_ChallengeSetting in a fixed column order. FindFromTBL returns the setting for a UID, or false
- * if none was loaded.
+ * if none was loaded. Empty lines are ignored. A row that cannot be read, or that repeats a UID, is
+ * logged with its line number and skipped, and the other rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class BChallengeGameSettingTBL : ClassObject
 {
+    const int COLUMN_COUNT = 22;
+    // Zero-based positions of the columns that are not plain integers. They follow the order in
+    // which LoadData reads a row, so they have to move along with it.
+    const int COL_UID = 0;
+    const int COL_AI_LINEUP = 15;
+    const int COL_MY_LINEUP = 16;
+    const int COL_AI_STAMINA = 18;
+    const int COL_MY_STAMINA = 20;
+
     Dictionary<uint, S_ChallengeSetting> hash;
 
     public BChallengeGameSettingTBL()
@@ -35,11 +45,21 @@
         MemoryStream _stm = new MemoryStream(_strTx.bytes);
         StreamReader _srStreamReader = new StreamReader(_stm, Encoding.UTF8);
         string _buffer = null;
+        int _lineNo = 0;
         while (!_srStreamReader.EndOfStream)
         {
             _buffer = _srStreamReader.ReadLine(); // read one line and split by ","
+            _lineNo++; // empty lines count too, so the number matches a text editor
+            if (_buffer.Trim().Length == 0) continue;
             string[] _sLine = _buffer.Split(new char[] { ',' });
+            string _fault = FindRowFault(_sLine);
+            if (null != _fault)
+            {
+                Debug.LogError("-BChallengeGameSettingTBL line " + _lineNo + " skipped: " + _fault);
+                continue;
+            }
             int _cnt = 0;
+            // Every column read below has passed FindRowFault, so none of these parses throws.
             S_ChallengeSetting _data;
             _data = new S_ChallengeSetting();
             _data.nUID = uint.Parse(_sLine[_cnt++]);
@@ -74,14 +94,50 @@
             _data.fMyStamina = float.Parse(_sLine[_cnt++], CultureInfo.InvariantCulture);
             _data.bEnableChange = int.Parse(_sLine[_cnt++]) == 1 ? true : false;
 
-            // A UID repeated on another row makes Add throw, which stops the load with the earlier
-            // rows kept.
+            // The first row with a UID wins. A later row that repeats it is reported and skipped.
+            if (hash.ContainsKey(_data.nUID))
+            {
+                Debug.LogError("-BChallengeGameSettingTBL line " + _lineNo + " skipped: UID " + _data.nUID + " is already loaded");
+                continue;
+            }
             hash.Add(_data.nUID, _data);
         }
         Debug.LogWarning("-BChallengeGameSettingTBL Data Loaded!!");
         _srStreamReader.Close();
         _stm.Close();
         return true;
+    }
+    // Describes everything that keeps a row from being read, or returns null for a good row.
+    // Columns are numbered from 1 in the text.
+    string FindRowFault(string[] _sLine)
+    {
+        if (_sLine.Length < COLUMN_COUNT) return _sLine.Length + " columns instead of " + COLUMN_COUNT;
+        string _fault = null;
+        for (int _col = 0; _col < COLUMN_COUNT; _col++)
+        {
+            if (IsReadable(_col, _sLine[_col])) continue;
+            _fault += "column " + (_col + 1) + " holds '" + _sLine[_col] + "'; ";
+        }
+        return _fault;
+    }
+    // Accepts exactly the texts that the matching Parse call in LoadData accepts.
+    bool IsReadable(int _col, string _text)
+    {
+        uint _uid;
+        int _number;
+        float _stamina;
+        switch (_col)
+        {
+            case COL_UID:
+            case COL_AI_LINEUP:
+            case COL_MY_LINEUP:
+                return uint.TryParse(_text, out _uid);
+            case COL_AI_STAMINA:
+            case COL_MY_STAMINA:
+                return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _stamina);
+            default:
+                return int.TryParse(_text, out _number);
+        }
     }
     public bool Initialize(string tblName)
     {
